Once the hearts have settled into their row in the screen corner, a carried head that is one hit from death looks as calm as one that has just lost its first point. The hearts only wobble there, always at the same size, so a player has to count them to notice the danger. Make the hearts that are still filled beat visibly while only one health point is left, and stop as soon as health recovers. A head whose full health is a single point should not beat permanently. Spent hearts, and the flight into the corner, should look as they do now.

In the corner row, a heart's size is a constant. CornerStyle ends by asking for a scale target of screenRatio*0.5f on both axes, whatever the head's health is. The wobble goes into position and rotation through wigblepos, and that does not depend on health either. So nothing in the row's motion tells the player that the next hit is the last one. The number of filled hearts does carry that information, but it has to be read, and a HUD in the corner of the eye is better at showing movement than at being counted.

The size is the natural thing to animate. The row already sets a scale target on every call, so multiplying that target by a factor that rests at 1 gives a beat without touching position or rotation. I prefer this to setting the scale directly on each thump, because a direct set would probably fight with whatever else changes the heart's size at that moment. With a changing target there is still one place that decides how big a settled heart wants to be.

The beat belongs only to a settled heart. CornerStyle already separates the two phases: when lerpmod2 is above 1 the position is simply pos, and until then the heart is lerping towards it. I advance the beat only in the settled branch, so a heart that is still travelling keeps the plain screenRatio*0.5f target. The orbit has its own target of 0.5f, and I leave it alone, since a heart circling the player is already hard to miss.

Low has to mean two things at once. Health must be at or below the threshold of 1, and it must also be below MAXHEALTH. Without the second half, a head whose MAXHEALTH is 1 would beat from the first moment to the last, and a warning that never stops is no warning. With MAXHEALTH 4 and health 1 both conditions hold. With MAXHEALTH 1 and health 1 the second fails and the heart stays still. The beat also requires filled, so spent hearts keep their present size.

For the shape I want something that reads as a heart and not as a generic pulse: two thumps, the second weaker, then a rest. One cycle lasts a second. Each thump is half a sine wave 0.2 seconds long, the first starting at 0 and the second at 0.3, which leaves the second half of the cycle quiet. The first thump adds up to 30% to the size and the second 60% of that, so 18%. Both start and end at zero, so the target never jumps inside a cycle or where one cycle meets the next.

Some values make this concrete. Take screenRatio as 1, MAXHEALTH 4, health 1 and a settled heart 0. Today the scale target is 0.5 on every frame. With the beat, the target is 0.65 when the clock stands at 0.1 seconds, 0.59 at 0.4 seconds, and 0.5 again at 0.7 seconds. With health 2 the factor is 1, so the target is 0.5 at any time, exactly what it is today.

The clock needs care at its edges. It uses Time.unscaledDeltaTime, as the slide into the row does, so slowed game time does not slow the warning. Mathf.Repeat wraps it, which also keeps it inside the cycle after a very long frame. Whenever the heart is not beating the clock goes back to zero, so the next time health runs low the first thump comes at once and not at some leftover point in the rest. StartMoving resets it too, beside sine and lerpmod, so a heart sent out on a new orbit begins with a full beat after it lands.

One thing still has to be checked by eye. The third argument of SetScaleTarget stays at 0.5f, and it probably controls how quickly the real scale follows the target. If so, the drawn thump will be somewhat softer than the numbers above. That is why the cycle length, thump length and strength sit together as named constants, where they are easy to tune.

Callers should notice nothing but the motion. HUDHead adds this component to the objects it creates, and other code finds hearts by comparing their head; neither touches the row's size. No public member changes, and the new state is private. The description at the top of the class does need a mention of the beat, because it tells the reader what happens in the corner.

A test should pin down the conditions first: a settled filled heart gets a factor above 1 at 0.1 seconds with health 1 of 4, and exactly 1 with health 2 of 4, with health 1 of 1, or when it is spent. Next it should check that the factor is 1 throughout the rest, for instance at 0.7 seconds, and that recovering health and then dropping low again starts from the first thump. Finally, a heart whose lerpmod2 has not yet passed 1 should still ask for the plain size.

@@ -3,7 +3,8 @@
  * frame it compares the head's health with its index to switch between filled and used, and it
  * pops its size and flicker on each change. For a second after Show, or while hidden, it orbits
  * the head or player on an arc. After that, LateUpdate places it in a row near the bottom-left
- * screen corner. HUDHead creates it and then sets head and index.
+ * screen corner, where the filled hearts beat while health is low. HUDHead creates it and then sets
+ * head and index.
  */
 using UnityEngine;
 
@@ -13,8 +14,15 @@
 	public int index;
 	private SCON scon;
 	private Vector2 randdir, position;
-	private float lerpmod, lerpmod2, distance, sine, showtime, screenRatio;
+	private float lerpmod, lerpmod2, distance, sine, showtime, screenRatio, beat;
 	private bool visible, filled;
+
+	// With this much health or less, the hearts that are still filled beat in the corner.
+	private const int LOWHEALTH = 1;
+	// Seconds from one beat to the next, and seconds that each of its two thumps lasts.
+	private const float BEATTIME = 1f, THUMPTIME = 0.2f;
+	// How much the first thump adds to the heart's size, and how strong the second is next to it.
+	private const float BEATSIZE = 0.3f, SECONDTHUMP = 0.6f;
 
 	private void Awake () {
 		AnimationBrain ab = gameObject.AddComponent<AnimationBrain>();
@@ -89,15 +97,18 @@
 		// Each heart sits 2% of screen width to the right of the one before, at a height of 2.5f,
 		// which puts the row above the ammo icon's row at f.
 		Vector2 pos = Camera.main.ScreenToWorldPoint(new Vector3(f*1.5f + wigblepos.x + Screen.width*index*0.02f + f*GameSettings.HUDPUSH, f*2.5f + wigblepos.y + f*GameSettings.HUDPUSH));
+		float size = screenRatio*0.5f;
 		if (lerpmod2 > 1f) {
 			position = pos;
+			// Only a heart that has arrived in the row beats.
+			size *= NextBeat();
 		} else {
 			position = Vector2.Lerp(position, pos, lerpmod2*Time.unscaledDeltaTime*60);
 			lerpmod2 += Time.unscaledDeltaTime;
 		}
 
 		scon.SetRotationTarget(Vector2.up*64 + wigblepos, 0.2f);
-		scon.SetScaleTarget(screenRatio*0.5f, screenRatio*0.5f, 0.5f);
+		scon.SetScaleTarget(size, size, 0.5f);
 	}
 	private void ClockStyle() {
 		// Spreads the hearts over an arc centered straight up, reaching 1-1/MAXHEALTH radians to
@@ -114,6 +125,37 @@
 		
 		scon.SetRotationFully(d);
 		scon.SetScaleTarget(0.5f, 0.5f, 0.5f);
+	}
+
+	private bool IsBeating() {
+		if (!filled) {
+			return false;
+		}
+		// Some health has to be missing as well, or a head with a MAXHEALTH of 1 would never stop
+		// beating.
+		return head.life.health <= LOWHEALTH && head.life.health < head.life.MAXHEALTH;
+	}
+
+	// Advances the beat by one frame and returns the factor for the heart's size, which is 1 at rest.
+	private float NextBeat() {
+		if (!IsBeating()) {
+			beat = 0f;
+			return 1f;
+		}
+
+		beat = Mathf.Repeat(beat + Time.unscaledDeltaTime, BEATTIME);
+		// The thumps run from 0 to 0.2 and from 0.3 to 0.5 seconds; the heart rests until the next
+		// beat.
+		return 1f + BEATSIZE*(Thump(0f) + SECONDTHUMP*Thump(THUMPTIME*1.5f));
+	}
+
+	// Rises from 0 to 1 and falls back to 0 within THUMPTIME, counted from start.
+	private float Thump(float start) {
+		float t = (beat - start)/THUMPTIME;
+		if (t <= 0f || t >= 1f) {
+			return 0f;
+		}
+		return Mathf.Sin(t*Mathf.PI);
 	}
 
 	public void Visible() {
@@ -171,6 +213,7 @@
 	private void StartMoving() {
 		sine = -Random.Range(1f, 2f)*10000;
 		lerpmod = Random.Range(0.4f, 0.5f);
+		beat = 0f;
 		randdir = Random.insideUnitCircle;
 	}
 }
